The test driver can only push the game forward by a fixed number of input lines. A test that waits for something to happen, such as a countdown ending, an enemy dying or a dialog appearing, has to guess how many lines it takes. If the guess is too small, the test checks too early. If it is too large, it wastes frames and hides timing changes. Tests also cannot tell how many frames have run since the game started.

I want a way to keep running frames until a condition holds, capped by a limit that fails loudly when reached, and a frame count that tests can read.

The helper drives the game the way its Main does. Play joins every part into one block of input, installs it as Console.In with a fresh StringWriter as Console.Out, and loops while the reader still has characters. Each pass calls CheckEvents, Update and Render once, so each pass is one frame. The only control a test has is the number of lines it feeds. Enter shows the result: it loads a level and then plays N(182) to "run its countdown out". Finish shows it again with Play(N(2)) to pick up the cart. These numbers were worked out by hand and hold only as long as the game's timing stays the same.

Two things are missing. The first is waiting on a condition. A test that wants "play until the world reaches some state" has to overshoot with a big N, or split its input into chunks and check between them by hand. Overshooting is risky, because the extra frames can carry the player past the state being tested, for example into the next enemy or off the stage. Fixed counts also hide regressions. If a countdown gets slower, a test that feeds 182 lines still passes whenever it only checks state afterwards.

The second is a frame count. Nothing records how many passes Play has made, so a test cannot say "this took at most so many frames".

For the count I plan a static frames property on the class, readable by everyone and set only here. Start resets it to zero right after AppMain.Initialize, because each test begins from Start and the count should mean "since this start". Play increments it once per pass, after Render, so it counts the same unit that the class summary calls a frame. Dialogs and menus may take some lines inside Update without a frame of their own. The counter still measures loop passes, which is what matters for timing. I will also update Play's summary so it says its frames are counted.

For waiting I plan an Until method with three parameters: a condition, a limit, and optional lines to feed. I considered a more general loop that takes a predicate and some arbitrary input block, but the file's own model is one line per frame. The natural step is to feed one line, check, and repeat. I do that by calling Play(Lines(line)) for each step. That keeps all frame handling, including Console redirection and the new counter, in one place and avoids a second copy of the CheckEvents, Update and Render sequence. Each call runs at least one frame, because its reader starts non-empty. The outputs of all calls are appended to one StringWriter and returned, so Until gives back what Play would have: everything printed while it ran. Like Play, it leaves Console.Out pointing at the last writer it used, which is the state Play leaves behind today.

The lines are cycled in order. Mashing a button means alternating a press with an empty line, and holding one means a single repeated line. With no lines given, each frame gets an empty string, which matches N's default.

There are several edge cases. If the condition already holds, Until runs no frames and returns an empty string. That is deliberate, since waiting for something already true should cost nothing. If the condition never holds, the loop must not run forever, because a hung test is much worse than a failed one. So once the number of fed lines reaches the limit, Until throws a TimeoutException. The message gives the limit and the total frame count, which says how far the run got. I compare with greater-or-equal rather than equality so that a negative limit fails at once instead of slipping past the check. I use TimeoutException from System rather than an xunit assertion. Tests treat any exception as a failure, and this keeps the helper free of assertion styles.

Conditions will mostly be about entities, and the file already has With<T> for finding the first entity with a behaviour of a given type. Beside it I will add Count<T>, which uses the same mind.Any test, so a condition can say "no entity with this behaviour is left in the list" without repeating the lambda. With<T> and every other existing member keep their signatures and behaviour. Enter and Finish still feed their fixed counts, so current tests run exactly the same frames. The only new observable effect is that frames goes up as Play runs.

An example: after Start, Enter on a level plays N(182). That joins 182 empty strings with 181 newlines and appends one more, giving 182 lines. Today nothing records that. With the counter, frames afterwards reads 182 as long as every line drove its own frame, which is probably the case while the countdown has no dialog up. A second example is Until(() => false, 3, "Cross", ""). It feeds "Cross", then "", then "Cross". At the fourth check the index equals the limit of 3, and it throws with a message naming 3 lines and the current frame total. Today the equivalent test, Play(Lines("Cross", "", "Cross")) followed by an assertion, can only check afterwards and cannot stop early.

Tests worth writing against this include the following. Frames is zero straight after Start. It rises by exactly n across Play(N(n)) on a plain stage. Until returns an empty string without advancing frames when the condition starts true. Until throws after the limit when the condition is impossible. Until stops on the first frame where the condition flips, so a condition like "frames reached 5" ends with frames equal to 5.

@@ -19,6 +19,11 @@
 		public static Entity player { get { return AppMain.player; } }
 
 		/// <summary>
+		/// Frames run since the last Start.
+		/// </summary>
+		public static int frames { get; private set; }
+
+		/// <summary>
 		/// Starts the program afresh, from no save unless keepSave.
 		/// </summary>
 		public static World Start(bool keepSave = false)
@@ -28,6 +33,7 @@
 				File.Delete("/Documents/save0.dat");
 			Console.SetOut(new StringWriter());
 			AppMain.Initialize();
+			frames = 0;
 			return AppMain.world;
 		}
 
@@ -37,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Runs the frames and returns what the program printed meanwhile.
+		/// Runs the frames and returns what the program printed meanwhile; each one counts in frames.
 		/// </summary>
 		public static string Play(params IEnumerable<string>[] parts)
 		{
@@ -49,6 +55,26 @@
 				SystemEvents.CheckEvents();
 				AppMain.Update();
 				AppMain.Render();
+				frames++;
+			}
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Runs frames, one input line each, until done holds, and returns what the program printed
+		/// meanwhile. The lines are fed in turn and over again; with none, each frame gets an empty
+		/// line. Runs nothing if done holds already, and throws if it still fails after limit lines.
+		/// </summary>
+		public static string Until(Func<bool> done, int limit, params string[] lines)
+		{
+			if (lines.Length == 0)
+				lines = new[] { "" };
+			var output = new StringWriter();
+			for (int i = 0; !done(); i++) {
+				if (i >= limit)
+					throw new TimeoutException(string.Format(
+						"condition still false after {0} lines ({1} frames in all)", limit, frames));
+				output.Write(Play(Lines(lines[i % lines.Length])));
 			}
 			return output.ToString();
 		}
@@ -74,6 +100,14 @@
 		}
 
 		/// <summary>
+		/// Counts the entities of the list that have a behaviour of type T.
+		/// </summary>
+		public static int Count<T>(List<Entity> list)
+		{
+			return list.Count(e => e.mind.Any(b => b is T));
+		}
+
+		/// <summary>
 		/// Puts the player on the stage's cart, then at its exit, and enters it; the lines after
 		/// answer the screens that follow.
 		/// </summary>
